A fill carries price, quantity and amount, but nothing on the record says whether the amount agrees with the other two. Callers should be able to ask a fill that, allowing a rounding margin they choose, so mismatched fills can be spotted before display. Stored values must stay as given.

business_balance is a plain get/set pair over its field, and its comment says outright that nothing checks it against business_price times business_amount. The header says the same in general: nothing is validated or derived. tradeBizUnity fills all three figures separately with Convert.ToDecimal, so a disagreement between them passes silently. With a price of 10.33, a quantity of 300 and an amount of 3100.00, the object holds all three and gives no hint that the product is 3099.00.

I want the record to answer the question itself, because it owns the three numbers. Checking in the business_balance setter is the obvious alternative, but the order in which properties are assigned is up to the caller, so the setter could see a price or quantity that is still zero. Computing the amount instead of storing it would replace the figure that was supplied, which is worse. A method called once the object is filled avoids both. I prefer a method over another read-only property because a grid that builds its columns from properties would probably pick up an extra one.

The margin has to come from the caller: a reported price may be a rounded average, and how much drift is acceptable depends on the use. IsBalanceMatched takes the absolute difference and accepts it when it is no larger than the tolerance. For the example above the difference is 1.00, so a tolerance of 0.01 gives false and 1.00 gives true. An amount of 3099.00 matches even at zero. A negative tolerance can never match, which the parameter comment states. Securities whose amount is not simply price times quantity would report a mismatch, so whoever calls this still has to decide where it applies.

Both comments that deny any check need rewording, since they would otherwise be false. Tests should pin the inclusive boundary, a difference in each direction, the negative tolerance, and a new instance, whose zeros match at zero tolerance. They should also confirm that the three properties read the same after the call.

@@ -3,7 +3,8 @@
  * numbers, fill time, order attribute, security code and name, price, quantity, amount and a
  * status string. Identity rests on entrust_no alone, so two fills with different business_no
  * values but the same entrust_no are equal, and only one of them survives as a HashSet entry or
- * Dictionary key. Nothing is validated or derived. A new instance has zero in every decimal, null
+ * Dictionary key. Nothing is validated or derived when a property is set; IsBalanceMatched compares
+ * amount with price times quantity only when called. A new instance has zero in every decimal, null
  * in every string and TimeSpan.Zero as the time.
  */
 using System;
@@ -120,7 +121,8 @@
             get { return _business_amount; }
         }
         /// <summary>
-        /// Stored as given; nothing here checks it against business_price times business_amount.
+        /// Stored as given; the setter does not check it against business_price times
+        /// business_amount, IsBalanceMatched does so on request.
         /// </summary>
         decimal _business_balance;
         /// <summary>
@@ -130,6 +132,17 @@
         {
             set { _business_balance = value; }
             get { return _business_balance; }
+        }
+        /// <summary>
+        /// Tells whether business_balance agrees with business_price times business_amount. Call it
+        /// once all three are set; it changes none of them.
+        /// </summary>
+        /// <param name="tolerance">Largest difference, in either direction, that still counts as
+        /// agreement; a negative value never matches.</param>
+        public bool IsBalanceMatched(decimal tolerance)
+        {
+            decimal difference = _business_balance - _business_price * _business_amount;
+            return Math.Abs(difference) <= tolerance;
         }
         string _real_status;
         /// <summary>
